The start date control and the four crew responsibility controls on the survey header have labels and tooltips that are put together from fragments, such as a word padded with spaces or a short data name dropped into a sentence. Nobody can search the source for the wording seen on the screen, and a reader has to work out the result, so comments spell it out. Each of these texts should stand in the source exactly as it is displayed, with the start date cases easy to tell apart. Every displayed text must stay exactly as it is today.

This class exists to say what the survey header screen shows, so its wording should be the easiest thing to read in it. For five controls it is not. StartDate and the crew responsibility getters for coarse woody debris, ecology, succession interpretation and trees each build at least one text from parts, and the finished sentence appears in the source only where a comment happens to quote it.

StartDate is the worst case. It sets lbl to "Survey Date:" and survey to " survey start ", then overwrites both when the site purpose is a permanent sample plot, each through its own conditional on the same SiteVisitSequence comparison. The tooltip is finally glued together as "Enter the" plus survey plus "date.". The spaces inside the fragment are essential, and a comment has to warn about them.

There are really only three cases: not a permanent sample plot, a permanent sample plot at SiteVisitSequence.Current, and a permanent sample plot at any other sequence. The present shape hides that. The first case looks like a default, and the other two are spread over two parallel conditionals, so to learn what one case displays I have to trace both variables from top to bottom.

I want one branch per case, with the label and the whole tooltip sentence side by side in each. An if, else if, else chain does that, and starting with the negated purpose check puts the ordinary survey first. I declare the two strings without initial values, so the compiler rejects any branch that forgets one of them. With today's defaults, a forgotten assignment would quietly leave the survey wording on a permanent sample plot.

Take a permanent sample plot at Current. Today lbl begins as "Survey Date:" and becomes "Current Date", survey begins as " survey start " and becomes " current ", and the concatenation yields "Enter the current date.". With the new branches the middle case assigns "Current Date" and "Enter the current date." directly. The result is the same, and both strings can be found with a plain search.

At any other sequence the same plot gives "Establish Date" and "Enter the establish date." both before and after. For every other purpose the pair is "Survey Date:" and "Enter the survey start date.", whatever the sequence holds. Only that last label ends in a colon. The inconsistency is tempting to tidy, but it is displayed text and the request is to keep it, so I carry it over and mention it in a short comment so that nobody takes it for a slip.

Timing matters here too. The purpose is read from _dataGlobal each time the getter runs, and the sequence is read from the property at that same moment. I keep both reads inside the getter and store nothing in a field, so a change to either one shows on the next read just as it does now. The sequence is still consulted only for permanent sample plots.

The crew tooltips come from CrewMemberResponsibilityToolTipMessage, which formats a data name into "Select the crew responsible for {0} data.". For ecology the argument is "ecological", so the tooltip is "Select the crew responsible for ecological data.", and the comment above that getter exists mainly to tell the reader so. Writing the sentence in place gives the same string and lets the comment shrink to the one fact still worth noting, that the tooltip uses a different word from the label.

I did consider keeping that helper, because it does hold a shared sentence. It saves very little, though: four short literals in one class, none of which depends on runtime data. What it costs is the ability to find a tooltip by its text and the freedom to reword one of them, for example where an abbreviation like "Succ. Int. data" reads oddly, without disturbing the pattern. Since it is private, no other class can depend on it, and once the four getters hold their own sentences it has no purpose left.

Named constants or a resource table would be another route. Either would move the wording further from the control it belongs to, and the other labels in these same getters, such as "Ecology:" and "Tree:", are already plain literals. Following that existing habit is the smaller and clearer step, and it leaves the five controls looking alike.

Two labels go through AppendColon on a literal: "CW Debris" and "Succ. Int.". The existing comment gives the outcome of the second as "Succ. Int.:", so the method adds a bare colon to text like this, and "CW Debris" becomes "CW Debris:" by the same rule. I write both out with their colon. It is still worth a quick look at AppendColon to confirm that it adds no spacing. It probably has other users, so I leave the method and the imports alone.

A few comments need to move with the code. The opening comment says the four crew controls share one private helper, which stops being true, so it should describe the whole-text convention instead. The notes inside StartDate about padding and example tooltips lose their subject. In their place a summary on the property can state the three outcomes and the fact that they are chosen on each read. The tags, visibility filters and bindings of the five controls are not involved, and the tree control's remark about having no filter still holds.

Callers should notice nothing. The property names and types stay as they are, each read still returns a new ControlMetadata, and each tooltip is still a TextToolTip around a single string. A null _dataGlobal fails at the same point as before, because the purpose check is still the first thing StartDate does.

A test should pin exact strings rather than fragments. For StartDate that means three cases, each checking label and tooltip together, plus one that changes the purpose or the sequence on the same instance between two reads and expects the second read to follow. For the crew controls it means the four tooltip sentences and the two labels that used to gain their colon at runtime. Written against the present code first, such tests would show directly that the wording has not shifted by so much as a space.

@@ -4,8 +4,8 @@
  * and, for most crew controls, a visibility filter. StartDate is the only getter that depends on
  * state: it reads the site purpose from the injected global data and the SiteVisitSequence
  * property at the moment it is called, so its label and tooltip follow whatever those hold at that
- * time. The four crew responsibility controls share one private helper that builds their tooltip
- * sentence from a short data name.
+ * time. The texts of StartDate and of the four crew responsibility controls are written out whole,
+ * so the wording seen on the screen can be searched for in this file.
  */
 using SYDAFEN.Common.Domain.Core;
 using SYDAFEN.Common.Domain.Enum;
@@ -111,9 +111,9 @@
                 // that kind of data. The tag names the field in short form.
                 var md = new ControlMetadata(ClassMetadata.CrewMemberCoarseWoodyDebrisResponsibility)
                 {
-                    Label = ("CW Debris").AppendColon(),
+                    Label = "CW Debris:",
                     Tag = "CWD RESP",
-                    ToolTip = new TextToolTip(CrewMemberResponsibilityToolTipMessage("CW Debris")),
+                    ToolTip = new TextToolTip("Select the crew responsible for CW Debris data."),
                     VisibilityFilter = SiteVisitFilter.CoarseWoodyDebrisIncludeQa
                 };
 
@@ -122,8 +122,7 @@
         }
 
         /// <summary>
-        /// The tooltip uses the word "ecological" rather than the label, so it reads "Select the
-        /// crew responsible for ecological data."
+        /// The tooltip uses the word "ecological" rather than the label.
         /// </summary>
         public ControlMetadata CrewMemberEcologyResponsibility
         {
@@ -133,7 +132,7 @@
                 {
                     Label = "Ecology:",
                     Tag = "ECO RESP",
-                    ToolTip = new TextToolTip(CrewMemberResponsibilityToolTipMessage("ecological")),
+                    ToolTip = new TextToolTip("Select the crew responsible for ecological data."),
                     VisibilityFilter = SiteVisitFilter.EcologyIncludeQa
                 };
 
@@ -142,8 +141,7 @@
         }
 
         /// <summary>
-        /// Label and tooltip both use the abbreviation, giving the label "Succ. Int.:" and the
-        /// tooltip "Select the crew responsible for Succ. Int. data."
+        /// Label and tooltip both use the abbreviation.
         /// </summary>
         public ControlMetadata CrewMemberSuccessionInterpretationResponsibility
         {
@@ -151,9 +149,9 @@
             {
                 var md = new ControlMetadata(ClassMetadata.CrewMemberSuccessionInterpretationResponsibility)
                 {
-                    Label = ("Succ. Int.").AppendColon(),
+                    Label = "Succ. Int.:",
                     Tag = "SI RESP",
-                    ToolTip = new TextToolTip(CrewMemberResponsibilityToolTipMessage("Succ. Int.")),
+                    ToolTip = new TextToolTip("Select the crew responsible for Succ. Int. data."),
                     VisibilityFilter = SiteVisitFilter.SuccessionInterpretationIncludeQa
                 };
 
@@ -170,7 +168,7 @@
                 var md = new ControlMetadata(ClassMetadata.CrewMemberTreeResponsibility)
                 {
                     Label = "Tree:",
-                    ToolTip = new TextToolTip(CrewMemberResponsibilityToolTipMessage("tree")),
+                    ToolTip = new TextToolTip("Select the crew responsible for tree data."),
                     Tag = "TREE RESP"
                 };
 
@@ -295,34 +293,42 @@
             }
         }
 
+        /// <summary>
+        /// A permanent sample plot asks for the current date at SiteVisitSequence.Current and for
+        /// the establish date at any other sequence. Every other purpose asks for the survey date,
+        /// whatever the sequence. The case is chosen again on each read.
+        /// </summary>
         public ControlMetadata StartDate
         {
             get
             {
-                // These defaults apply to every purpose that is not a permanent sample plot.
-                var lbl = "Survey Date:";
-                // The word is padded with spaces because it is placed between "Enter the" and
-                // "date." in the tooltip below.
-                var survey = " survey start ";
-                // For permanent sample plots, sequence 0 gives a "Current Date" label and any
-                // later sequence gives "Establish Date". Other purposes always show "Survey Date".
-                if (_dataGlobal.SitePurpose.IsPsp())
-                {
-                    // Example: a permanent sample plot at Current gives the label "Current Date".
-                    // At any later sequence it gives "Establish Date".
-                    lbl = SiteVisitSequence == SiteVisitSequence.Current ? "Current Date" : "Establish Date";
-                    // Example tooltips: "Enter the current date." or "Enter the establish date."
-                    // for a permanent sample plot, and "Enter the survey start date." for any
-                    // other purpose.
-                    survey = SiteVisitSequence == SiteVisitSequence.Current ? " current " : " establish ";
+                // Left unassigned so that the compiler checks that every case sets both texts.
+                string label;
+                string toolTip;
+
+                if (!_dataGlobal.SitePurpose.IsPsp())
+                {
+                    // Only this label ends with a colon.
+                    label = "Survey Date:";
+                    toolTip = "Enter the survey start date.";
+                }
+                else if (SiteVisitSequence == SiteVisitSequence.Current)
+                {
+                    label = "Current Date";
+                    toolTip = "Enter the current date.";
+                }
+                else
+                {
+                    label = "Establish Date";
+                    toolTip = "Enter the establish date.";
                 }
 
                 // Built from ClassMetadata.StartDate, so the binding is fixed and only the label
                 // and tooltip vary.
                 var md = new ControlMetadata(ClassMetadata.StartDate)
                 {
-                    Label = lbl,
-                    ToolTip = new TextToolTip("Enter the" + survey + "date.")
+                    Label = label,
+                    ToolTip = new TextToolTip(toolTip)
                 };
 
                 return md;
@@ -346,14 +352,5 @@
                 return md;
             }
         }
-
-        /// <summary>
-        /// Shared by the four crew responsibility controls. Example: "tree" gives "Select the crew
-        /// responsible for tree data."
-        /// </summary>
-        private string CrewMemberResponsibilityToolTipMessage(string responsibility)
-        {
-            return string.Format("Select the crew responsible for {0} data.", responsibility);
-        }
     }
 }
